CompileParams says the same things several times over. Each property is a hand-written wrapper around a private field with no logic of its own, the empty legend is assigned in more than one constructor, and the two UpdatePattern overloads each spell out the same pattern lookup. LinePattern also sits among the methods, away from the other properties. Please simplify the class so that each of these is stated once and LinePattern sits with the other properties. Public and internal members, their types and accessors, and the results callers get must all stay as they are.

The class is mostly a carrier of data, yet it takes a lot of text to say so. Five private fields, legend, layers, lineTypes, blocks and linePattern, each back one property, and every getter returns the field while every setter assigns it. There is no validation, no notification and no lazy work in any of them. A reader has to go through all five to learn that nothing happens there, and adding another value means writing a field and a wrapper in two distant spots.

The second repetition is the legend. The constructor taking a render context and a repetition limit calls the base class and then sets Legend to null. Next to it is a constructor with the same two parameters plus a legend, which calls the base class with the same arguments. The shorter one is simply the longer one with no legend. The constructor that copies the viewport's collections ends by setting Legend to null once more, right after it assigns LineTypes.

The third is the one I care about most. UpdatePattern(Entity) calls ViewportLayout.GetEntityPattern with the stored LineTypes, a null third argument and the stored Layers. The overload that accepts lineTypes and layers makes the same call with its own parameters. The null is a decision about how this class looks up a pattern, and it is currently taken twice. If someone changes it in one overload and forgets the other, the same entity can resolve to different patterns depending on which overload is used.

For the properties I use auto-implemented ones with public get and set. The property names, types and accessors remain, so code that reads data.Legend or assigns a collection compiles as before. The alternative of keeping the fields and only squeezing the accessors onto fewer lines would still leave two declarations per value. Making the setters private would be tidier for a parameter object, but it would take away something callers may use today, so I leave them public.

For the constructors, the two-argument one chains to the three-argument one and passes null as the legend. I prefer this to an optional parameter, because folding the two into one signature changes the constructor set for no real gain. The null literal is not ambiguous: the only three-parameter constructor takes a Legend last. The trailing Legend assignment in the viewport constructor then goes. That constructor most likely arrives through the two-argument one, which is worth confirming while making the change, although Legend starts as null on a new instance in any case.

For the lookup, UpdatePattern(Entity) hands its stored LineTypes and Layers to the overload, and only the overload calls GetEntityPattern. The opposite direction, where the overload temporarily stores its arguments in the properties and calls the short form, would be wrong: the overload promises that the stored collections stay unchanged. A separate private helper is also unnecessary, since the overload already has exactly the right shape.

Take a concrete case. Suppose LineTypes holds one entry under the key "Dashed" and Layers is the viewport's layer list. Today UpdatePattern(entity) runs GetEntityPattern(entity, LineTypes, null, Layers) and stores the result in LinePattern. Afterwards it runs UpdatePattern(entity, LineTypes, Layers), which runs GetEntityPattern with that same entity, that same dictionary, null and that same list, and stores the result in the same property. The arguments are the same references, so the lookup receives exactly what it receives now.

A second case is construction with a render context and a limit of 3. Today the base class receives that context and 3, and Legend is then set to null. Afterwards the three-argument constructor passes the same context and 3 to the base class, and the legend it is given is null. FemMesh already calls the three-argument form with a real legend; that constructor's signature and base call do not move, so that caller keeps what it has. The display list code that checks data.Legend against null also still reads a plain property.

There are few edge cases, because nothing here branches. Layers and LineTypes may still be null when UpdatePattern(Entity) runs on an instance built through an internal constructor. The null is passed along just as it is now, one call deeper, and whatever GetEntityPattern does with it does not change. I add no check, since that would be a different behaviour and a different task. Neither UpdatePattern overload is virtual, so a derived class cannot intercept the new internal call.

Some comments have to follow the code. The remark about passing null as the third lookup argument belongs beside the call that does it, so it moves into the overload. The short form keeps the statement that it uses the stored collections and that the result replaces any earlier LinePattern. The summary on LinePattern, which says it is null until an update runs or the property is set directly, remains true and travels with the property.

LinePattern currently follows the UpdatePattern overloads, before the end of the Methods region. I move it next to Blocks, so that all the state is declared together. Declaration order of properties has no effect on how this class works. The one thing that could notice the missing fields is code that reaches private members by name through reflection; that is improbable for a parameter object, but a quick search for such use is cheap.

A test should pin down the equivalences rather than the shape of the code. Build one instance with the two-argument constructor and check that Legend, LinePattern and the collections are null, then build one with a legend and check that the same reference comes back. Next, set LineTypes and Layers, call both overloads for one entity with those same collections, and compare the resulting LinePattern. Finally, call the longer overload with other collections and check that the stored LineTypes and Layers are still the original references.

@@ -20,27 +20,14 @@
     public class CompileParams : GfxEnvironmentParams
     {
 
-        #region Members
-
-        Legend legend;
-        LayerList layers;
-        Dictionary<string, LinePattern> lineTypes;
-        IDictionary<String, Block> blocks;
-        LinePattern linePattern;
-
-      
-        #endregion //Members
-
-
         #region Constructors
 
         /// <summary>
         /// The internal constructors leave Layers, LineTypes and Blocks null, so a caller must set
         /// them before UpdatePattern(Entity) reads them.
         /// </summary>
-        internal CompileParams(RenderContextBase renderContext, int maxPatternRepetitions) : base(renderContext, maxPatternRepetitions)
+        internal CompileParams(RenderContextBase renderContext, int maxPatternRepetitions) : this(renderContext, maxPatternRepetitions, null)
         {
-            Legend = null;
         }
 
         internal CompileParams(RenderContextBase renderContext, int maxPatternRepetitions, Legend legend) : base(renderContext, maxPatternRepetitions)
@@ -59,7 +46,6 @@
             // LineTypes receives the viewport's dictionary instance itself, not a copy, so entries
             // added through it reach the viewport.
             this.LineTypes = viewportLayout.LineTypes;
-            Legend = null;
         }
 
         /// <summary>
@@ -82,38 +68,28 @@
         /// <summary>
         /// Gets or sets Legend
         /// </summary>
-        public Legend Legend
-        {
-            get { return legend; }
-            set { legend = value; }
-        }
+        public Legend Legend { get; set; }
 
         /// <summary>
         /// Gets or sets Layers
         /// </summary>
-        public LayerList Layers
-        {
-            get { return layers; }
-            set { layers = value; }
-        }
+        public LayerList Layers { get; set; }
 
         /// <summary>
         /// Gets or sets LineTypes
         /// </summary>
-        public Dictionary<string, LinePattern> LineTypes
-        {
-            get { return lineTypes; }
-            set { lineTypes = value; }
-        }
+        public Dictionary<string, LinePattern> LineTypes { get; set; }
 
         /// <summary>
         /// Gets or sets Blocks
         /// </summary>
-        public IDictionary<String, Block> Blocks
-        {
-            get { return blocks; }
-            set { blocks = value; }
-        }
+        public IDictionary<String, Block> Blocks { get; set; }
+
+        /// <summary>
+        /// Result of the latest UpdatePattern call, or null until one runs or the property is set
+        /// directly.
+        /// </summary>
+        public LinePattern LinePattern { get; set; }
         
 
         #endregion // Properties
@@ -126,9 +102,9 @@
         /// <param name="entity"></param>
         public void UpdatePattern(Entity entity)
         {
-            // Resolves the pattern from the stored LineTypes and Layers, passing null as the third
-            // lookup argument. The result replaces any earlier LinePattern.
-            LinePattern = ViewportLayout.GetEntityPattern(entity, LineTypes, null, Layers);
+            // Resolves the pattern from the stored LineTypes and Layers. The result replaces any
+            // earlier LinePattern.
+            UpdatePattern(entity, LineTypes, Layers);
         }
 
         /// <summary>
@@ -140,24 +116,8 @@
         public void UpdatePattern(Entity entity, Dictionary<String, LinePattern> lineTypes, LayerList layers)
         {
             // Uses the given collections for this lookup only; the stored LineTypes and Layers
-            // stay unchanged.
+            // stay unchanged. The third lookup argument is always null.
             LinePattern = ViewportLayout.GetEntityPattern(entity, lineTypes, null, layers);
-        }
-
-        /// <summary>
-        /// Result of the latest UpdatePattern call, or null until one runs or the property is set
-        /// directly.
-        /// </summary>
-        public LinePattern LinePattern
-        {
-            get
-            {
-                return linePattern;
-            }
-            set
-            {
-                linePattern = value;
-            }
         }
 
         #endregion //Methods
